When a registry value is unset, setup writes a default for it straight away, before the plugin configuration file has been updated. If the file then cannot be loaded or saved, the run fails but the registry keeps the invented values, and later runs treat them as deliberate settings. This matters most for the host, where a machine name is frozen in. A failed configuration update should leave the registry as it was. Defaults should be stored only once the file is saved, still before registration, with a storage failure reported as an update failure.

The five string getters do two jobs at once. Each opens the subkey writable, reads one value, and if the result is empty calls key.SetValue with a default before returning that default. Reading a setting therefore changes the machine, and the caller has no say in when that happens.

UpdateSOAPData calls all of them before it touches pluginconfiguration.xml, and the comment above the calls admits the consequence: defaults are written even if a later XML step throws. The exception is caught and the method returns false, so the user is told the update failed, yet the registry has already moved on.

That leftover is not harmless, because an unset value and a stored default mean different things on the next run. Once a non-empty default is stored, the getter finds that string and returns it as if an administrator had chosen it. The host shows this best, since its default comes from System.Net.Dns.GetHostName and not from a constant.

Take a machine named ALPHA with no host value and a configuration file that is malformed. Under the present lines the host getter stores ALPHA, then loading throws and the run fails. If the machine is renamed to BETA and the file repaired, the next run reads ALPHA from the registry and writes host="ALPHA" into the connection element. With the writes deferred, the first run stores nothing, so the second finds the value still unset, takes BETA, saves the file and only then records BETA.

The ports follow the same pattern with less drama. With SOAP.Service.Port unset, GetTransactSOAPServicePort returns 9001 both now and afterwards, and the XML attribute is the same. What differs is the moment the registry receives 9001: today during the read, afterwards once document.Save has returned. With the port already set to 9500, both versions return 9500 and write nothing for it.

The direct approach is to let the getters note which defaults they handed out and to store them in one step after Save. I keep the notes in a dictionary from property name to default, held by the form. Passing a collection through every getter would also work, but it adds a parameter to five methods whose callers only want a string. A field leaves those signatures alone, at the price of having to reset it.

The reset matters because UpdateSOAPData could run more than once on the same form instance. If one attempt fails after noting a default, and somebody fills in that value before the next attempt, a stale note would overwrite the real setting. Clearing _unsetDefaults just before the values are gathered means each attempt stores only what it found unset itself.

I considered the opposite repair, which is to keep the early writes and undo them when the XML step fails. That needs a record of whether each value was missing or merely empty, plus a second round of registry writes on the failure path, where permissions or a crash can get in the way. Not writing in the first place is simpler and also covers the process being killed halfway.

Since four of the getters differ only in property name and default, the change of behaviour belongs in one shared method, not in four copies. GetTransactSetting takes the two strings, and the four named getters become one-line calls to it. The host getter keeps its own body on purpose: passing System.Net.Dns.GetHostName() as an argument would perform the lookup even when the host is configured, and a failing lookup would then break a run that works today. It now does the lookup once and uses that result for both the note and the return value.

The getters no longer write, so opening the key read-only looks like the natural follow-up. I leave it writable. Today an account without write access to the subkey fails while the values are being read, before the configuration file is touched. A read-only open would let such a run save the file and fail only at the end, which brings back a half-finished state in another form. The comment on _RegistryKey has to explain this, since its present reason, storing the defaults, stops being true.

There remains a small window where Save succeeds and storing the defaults then throws, for instance because access changes in between. StoreUnsetDefaults runs inside the existing try, so that error is reported with the UpdateSoapFail text and the result is false, like any other failed step. The file is then ahead of the registry. I prefer that direction: the values still count as unset, so the next run works them out afresh and sets the attributes again, whereas an early registry write changes what the next run believes.

The order relative to registration also has to hold. The register program may well read the same registry values, though that would have to be checked. Because the store step sits inside UpdateSOAPData, which must return true before that program starts, the defaults are in place by then just as they are today. The writes still use RegistryValueKind.String under the same property names, so the stored format does not change.

Several comments become false and need to move with the code: the header sentence about getters writing defaults back, the note on the registry key, the getter summaries, the remark above the gathering step, and the summary of UpdateSOAPData, which names Save as the last step and mentions registry reads only. The dictionary also needs the System.Collections.Generic import. I stay with a plain foreach and typed locals, which matches the rest of the code and asks for no newer language features.

A test should use a scratch subkey with the values missing. With an unreadable configuration file, the update must return false and the values must still be absent afterwards. With a good file, it must return true, the connection must carry the defaults, and the registry must hold the same strings. Two more cases are worth pinning: a configured host survives untouched, and a failed attempt followed by setting the port by hand and a successful attempt leaves the hand-set port in both places.

@@ -3,11 +3,12 @@
  * into a plugin configuration XML file, then running a companion registration program. On load the
  * form hides itself, writes the registry values into pluginconfiguration.xml beside the running
  * executable, starts SSCMRegister.Exe from the same folder, waits for it to exit and then closes.
- * The registry getters read values under one HKEY_LOCAL_MACHINE key, and some of them write a
- * default back when a value is unset. The XML update must return true before the register program
- * runs.
+ * The registry getters read values under one HKEY_LOCAL_MACHINE key, and most of them supply a
+ * default when a value is unset. Those defaults are stored in the registry only after the XML file
+ * has been saved. The XML update must return true before the register program runs.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Diagnostics;
@@ -25,7 +26,8 @@
     {
         /// <summary>
         /// Every registry read and write goes under this subkey of HKEY_LOCAL_MACHINE. The string
-        /// getters open it writable so that they can store their defaults.
+        /// getters open it writable although they only read, so that missing write access is
+        /// reported before the configuration file is touched.
         /// </summary>
         private static readonly string _RegistryKey = @"SOFTWARE\VideoOS\Transact";
         private static readonly string _RegistryIdProperty = "Id";
@@ -42,6 +44,10 @@
         private static readonly string _DefaultSOAPServicePort = "9001";
         private static readonly string _DefaultSOAPServiceOutsideHost = "";
         private static readonly string _DefaultSOAPServiceOutsidePort = "9001";
+        /// <summary>
+        /// Defaults handed out for unset values during the current update, by property name.
+        /// </summary>
+        private readonly Dictionary<string, string> _unsetDefaults = new Dictionary<string, string>();
 
         public FormSSCM()
         {
@@ -61,62 +67,57 @@
 
         /// <summary>
         /// A missing value and an empty value are both treated as unset. In either case the default
-        /// is written back under the key and returned.
-        /// </summary>
+        /// is returned and noted, so that it can be stored once the configuration file is saved.
+        /// </summary>
+        private string GetTransactSetting(string property, string defaultValue)
+        {
+            using (RegistryKey key = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(_RegistryKey, true))
+            {
+                string returnValue;
+
+                returnValue = key.GetValue(property, "").ToString();
+                if (returnValue == "")
+                {
+                    _unsetDefaults[property] = defaultValue;
+                    returnValue = defaultValue;
+                }
+
+                return returnValue;
+            }
+        }
+
+        /// <summary>
+        /// Writes the defaults noted by the getters under the key.
+        /// </summary>
+        private void StoreUnsetDefaults()
+        {
+            using (RegistryKey key = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(_RegistryKey, true))
+            {
+                foreach (KeyValuePair<string, string> unsetDefault in _unsetDefaults)
+                {
+                    key.SetValue(unsetDefault.Key, unsetDefault.Value, RegistryValueKind.String);
+                }
+            }
+        }
+
         private string GetTransactSOAPServiceOutsideHost()
         {
-            using (RegistryKey key = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(_RegistryKey, true))
-            {
-                string returnValue;
-
-                returnValue = key.GetValue(_RegistrySOAPServiceOutsideHostProperty, "").ToString();
-                if (returnValue == "")
-                {
-                    key.SetValue(_RegistrySOAPServiceOutsideHostProperty, _DefaultSOAPServiceOutsideHost, RegistryValueKind.String);
-                    returnValue = _DefaultSOAPServiceOutsideHost;
-                }
-
-                return returnValue;
-            }
+            return GetTransactSetting(_RegistrySOAPServiceOutsideHostProperty, _DefaultSOAPServiceOutsideHost);
         }
 
         private string GetTransactSOAPServiceOutsidePort()
         {
-            using (RegistryKey key = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(_RegistryKey, true))
-            {
-                string returnValue;
-
-                returnValue = key.GetValue(_RegistrySOAPServiceOutsidePortProperty, "").ToString();
-                if (returnValue == "")
-                {
-                    key.SetValue(_RegistrySOAPServiceOutsidePortProperty, _DefaultSOAPServiceOutsidePort, RegistryValueKind.String);
-                    returnValue = _DefaultSOAPServiceOutsidePort;
-                }
-
-                return returnValue;
-            }
+            return GetTransactSetting(_RegistrySOAPServiceOutsidePortProperty, _DefaultSOAPServiceOutsidePort);
         }
 
         private string GetTransactSOAPServicePort()
         {
-            using (RegistryKey key = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(_RegistryKey, true))
-            {
-                string returnValue;
-
-                returnValue = key.GetValue(_RegistrySOAPServicePortProperty, "").ToString();
-                if (returnValue == "")
-                {
-                    key.SetValue(_RegistrySOAPServicePortProperty, _DefaultSOAPServicePort, RegistryValueKind.String);
-                    returnValue = _DefaultSOAPServicePort;
-                }
-
-                return returnValue;
-            }
+            return GetTransactSetting(_RegistrySOAPServicePortProperty, _DefaultSOAPServicePort);
         }
 
         /// <summary>
         /// Unlike the other getters, the default here is the local machine's DNS host name from
-        /// Dns.GetHostName. It is looked up once to store it and again to return it.
+        /// Dns.GetHostName. It is looked up only when the value is unset.
         /// </summary>
         private string GetTransactSOAPServiceHost()
         {
@@ -127,8 +128,8 @@
                 returnValue = key.GetValue(_RegistrySOAPServiceHostProperty, "").ToString();
                 if (returnValue == "")
                 {
-                    key.SetValue(_RegistrySOAPServiceHostProperty, System.Net.Dns.GetHostName(), RegistryValueKind.String);
                     returnValue = System.Net.Dns.GetHostName();
+                    _unsetDefaults[_RegistrySOAPServiceHostProperty] = returnValue;
                 }
 
                 return returnValue;
@@ -137,19 +138,7 @@
 
         private string GetTransactSOAPServiceName()
         {
-            using (RegistryKey key = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(_RegistryKey, true))
-            {
-                string returnValue;
-
-                returnValue = key.GetValue(_RegistrySOAPServiceNameProperty, "").ToString();
-                if (returnValue == "")
-                {
-                    key.SetValue(_RegistrySOAPServiceNameProperty, _DefaultSOAPServiceName, RegistryValueKind.String);
-                    returnValue = _DefaultSOAPServiceName;
-                }
-
-                return returnValue;
-            }
+            return GetTransactSetting(_RegistrySOAPServiceNameProperty, _DefaultSOAPServiceName);
         }
         /// <summary>
         /// Opens the key read-only because nothing is written here. A missing Id falls back to the
@@ -178,8 +167,9 @@
         }
 
         /// <summary>
-        /// Returns true only if every step through Save completes. Any exception from a registry
-        /// read, a file attribute call, loading or saving is caught here, reported with the
+        /// Returns true only if every step through storing the defaults completes. Any exception
+        /// from a registry read or write, a file attribute call, loading or saving is caught here,
+        /// reported with the
         /// UpdateSoapFail text, and makes the result false.
         /// </summary>
         private bool UpdateSOAPData()
@@ -193,8 +183,10 @@
                 string folder = Path.GetDirectoryName(Assembly.GetEntryAssembly().Location);
                 string path = Path.Combine(folder, "pluginconfiguration.xml");
 
-                // All registry values are gathered before the file is touched. Defaults are
-                // therefore written to the registry even if a later XML step throws.
+                // All registry values are gathered before the file is touched. Defaults for unset
+                // values are only noted here, so a later XML step that throws leaves the registry
+                // as it was. Notes from an earlier attempt are dropped first.
+                _unsetDefaults.Clear();
                 Guid alertTransactInstallationGuid = GetTransactId();
                 string soapServiceName = GetTransactSOAPServiceName();
                 string soapHost = GetTransactSOAPServiceHost();
@@ -241,6 +233,8 @@
                 connectionElement.SetAttribute("outsidehost", soapOutsideHost);
                 connectionElement.SetAttribute("outsideport", soapOutsidePort);
                 document.Save(path);
+
+                StoreUnsetDefaults();
             }
             catch (Exception ex)
             {
